In the table style dialog, choosing which part of the table to format often targets a different part: "first column" edits the first row, and the row banding and corner cell entries are crossed too. Redisplaying font and shading values also stores them in the style, so merely looking at a part can change it, a double underline can be lost, and rejecting an invalid font size can round a half-point size down. Each entry should edit the part it names, and font and shading should change only when the user changes them. List order and border handling stay as they are.

The dialog lets the user pick a part of the table by its localized caption, and a dictionary turns that caption into the formatting type the controller edits. The captions and the types are paired by hand, and the pairing is wrong for most entries. The caption for the first column maps to FirstRow, first row maps to LastRow, last column to FirstColumn, and last row to LastColumn. Only the whole table and the two column banding entries land on the type they name; the other ten do not.

The crossed pairs look like two lists in different orders being zipped together. The captions go column, row, column, row, then two corners, then banding, then the other two corners, while the types go rows, columns, banding, then corners. The same caption order is written out a second time to fill the combo box. Nothing ties the two lists and the types together, so a slip in one is easy to make and hard to see.

The simplest repair is to correct the ten types in place. I prefer to hold the pairs in one ordered table, conditionalAreas, and build both the dictionary and the combo box list from it. Each row then puts a caption id beside its formatting type, which makes a wrong pair visible at a glance, and a new entry cannot reach the list without also reaching the lookup.

The compass names need a decision: NECell is the top right corner, NWCell the top left, SECell the bottom right and SWCell the bottom left. The order of the table follows the present combo box order exactly, since item 0 is the default selection and must remain the whole table.

Captions have to be read from the localizer when the lists are built, not when the class is first loaded, or a culture set later would be missed. So the table stores the string id and resolves the caption on each read. Both lists are still built on the same calls as today, so the timing of localization does not move.

Correct targeting is not enough, because displaying a part also writes to it. UpdateCharacterBars assigns bound properties such as FontBoldItemChecked and Font, and every assignment that changes a value runs the matching callback. Those callbacks cannot tell a user's click from a refresh, so they call ChangeConditionalCurrentValue either way. The shading color in UpdateBorderBars goes through the same loop.

Bold shows the damage plainly. Suppose the toggle is checked for one part and the user moves to another whose bold value is not uniform, so UseFontBold is false. The toggle goes from true to false, and OnFontBoldItemCheckedChanged stores false on the part just selected, although nobody asked for it. With the new lines the toggle still shows unchecked, but nothing is stored until the user clicks it.

Underline is worse, because the toggle cannot express every value. If it is checked for Single and the merged type becomes Double, the comparison with UnderlineType.Single yields false, and the callback then stores UnderlineType.None. The double underline is gone as a result of being shown. This probably also happens when the font dialog returns a double underline and the bars are refreshed afterwards. With the new lines the type stays Double and the toggle simply reads unchecked.

I considered comparing the new value with the controller's before writing. That fails for exactly these two cases: the toggle's false really does differ from a mixed or Double value, so the comparison would let the harmful write through. What matters is who makes the assignment, not what it holds. So a flag is raised while values are being displayed, and the font and shading callbacks refuse to store anything while it is up.

The flag is raised by ShowFormatting, which restores the previous state in a finally block instead of just clearing it. That matters for nesting: the font size callback can itself redisplay a value while an outer refresh is still running, and clearing the flag there would let the rest of that refresh write again. If a setter throws, the flag does not stay up and silently swallow later edits.

The font size callback needs more care than a guard at the top. It also writes the size onto the first run of the main piece table, and that happens today on a refresh as well as on a user's change. The preview probably relies on it, so I keep it and skip only the write to the style. The validity check has to run in both cases too, since it produces newDoubleFontSize.

The rejected size has the same fault in another form. With a stored double size of 21, invalid input shows the message and then assigns (int)(21 / 2.0f), which is 10. That assignment re-enters the callback, which accepts 10 and stores 20, so a typing mistake turns 10.5 points into 10. Under the new lines the box goes back to 10.5 through ShowFormatting and the stored value remains 21. UpdateCharacterBars already hands the editor halved floats, so this is no new kind of value for it.

Borders I leave alone on purpose. Assigning BorderColor and BorderLine in UpdateBorderBars triggers commands on the preview control, and those probably set the line that the border buttons draw with next. Silencing them could leave the buttons drawing with a line other than the one displayed. Whether those commands ever touch the style itself still has to be checked, but it is a separate question, so only the shading assignment there is wrapped.

Callers create the view model, call Init with the preview control and then call ApplyChanges, and none of that changes. A test should walk all thirteen captions and check the formatting type that reaches the controller, along with the order of ConditionalItems. Others should show a part with mixed bold and one with a Double underline and verify that the stored values survive, then reject a size with 21 stored and expect 21 to remain. A last one should toggle bold by hand after a refresh and see it stored, so the flag is known to come down again.

@@ -5,7 +5,9 @@
  * control, fills that control with a sample table, and then runs Initialize. Edits arrive through
  * DevExpress POCO change callbacks (OnXChanged runs after virtual property X is assigned a new
  * value) and through dialog callbacks. They are forwarded to the controller, and the bar
- * properties are then re-read from the controller so the UI reflects the merged result.
+ * properties are then re-read from the controller so the UI reflects the merged result. Font and
+ * shading values are re-read inside ShowFormatting, which keeps their callbacks from storing the
+ * displayed values in the style; only changes made by the user are stored.
  * ApplyChanges commits the edits through the controller.
  */
 using System;
@@ -52,6 +54,47 @@
         /// edits; OnConditionalStyleTypeChanged looks it up by the selected caption.
         /// </summary>
         readonly Dictionary<string, ConditionalTableStyleFormattingTypes> conditionalStyleType = new Dictionary<string, ConditionalTableStyleFormattingTypes>();
+        /// <summary>
+        /// One selectable part of the table: the id of its caption and the formatting type that
+        /// edits to it apply to. The caption is resolved on every read, so it follows the
+        /// localizer that is active when the lists are built.
+        /// </summary>
+        sealed class ConditionalArea {
+            readonly XtraRichEditStringId captionId;
+            readonly ConditionalTableStyleFormattingTypes formattingType;
+
+            public ConditionalArea(XtraRichEditStringId captionId, ConditionalTableStyleFormattingTypes formattingType) {
+                this.captionId = captionId;
+                this.formattingType = formattingType;
+            }
+            public string Caption { get { return XtraRichEditLocalizer.GetString(captionId); } }
+            public ConditionalTableStyleFormattingTypes FormattingType { get { return formattingType; } }
+        }
+        /// <summary>
+        /// The only place where captions and formatting types are paired. Both the combo box items
+        /// and the caption lookup are built from it. The order here is the order of the combo box,
+        /// and the first entry is the default selection.
+        /// </summary>
+        static readonly ConditionalArea[] conditionalAreas = new ConditionalArea[] {
+            new ConditionalArea(XtraRichEditStringId.FormTableStyle_ComboBoxItem_WholeTable, ConditionalTableStyleFormattingTypes.WholeTable),
+            new ConditionalArea(XtraRichEditStringId.FormTableStyle_ComboBoxItem_FirstColumn, ConditionalTableStyleFormattingTypes.FirstColumn),
+            new ConditionalArea(XtraRichEditStringId.FormTableStyle_ComboBoxItem_FirstRow, ConditionalTableStyleFormattingTypes.FirstRow),
+            new ConditionalArea(XtraRichEditStringId.FormTableStyle_ComboBoxItem_LastColumn, ConditionalTableStyleFormattingTypes.LastColumn),
+            new ConditionalArea(XtraRichEditStringId.FormTableStyle_ComboBoxItem_LastRow, ConditionalTableStyleFormattingTypes.LastRow),
+            new ConditionalArea(XtraRichEditStringId.FormTableStyle_ComboBoxItem_NECell, ConditionalTableStyleFormattingTypes.TopRightCell),
+            new ConditionalArea(XtraRichEditStringId.FormTableStyle_ComboBoxItem_NWCell, ConditionalTableStyleFormattingTypes.TopLeftCell),
+            new ConditionalArea(XtraRichEditStringId.FormTableStyle_ComboBoxItem_OddColumnBanding, ConditionalTableStyleFormattingTypes.OddColumnBanding),
+            new ConditionalArea(XtraRichEditStringId.FormTableStyle_ComboBoxItem_EvenColumnBanding, ConditionalTableStyleFormattingTypes.EvenColumnBanding),
+            new ConditionalArea(XtraRichEditStringId.FormTableStyle_ComboBoxItem_OddRowBanding, ConditionalTableStyleFormattingTypes.OddRowBanding),
+            new ConditionalArea(XtraRichEditStringId.FormTableStyle_ComboBoxItem_EvenRowBanding, ConditionalTableStyleFormattingTypes.EvenRowBanding),
+            new ConditionalArea(XtraRichEditStringId.FormTableStyle_ComboBoxItem_SECell, ConditionalTableStyleFormattingTypes.BottomRightCell),
+            new ConditionalArea(XtraRichEditStringId.FormTableStyle_ComboBoxItem_SWCell, ConditionalTableStyleFormattingTypes.BottomLeftCell)
+        };
+        /// <summary>
+        /// True while ShowFormatting assigns bound properties. The font and shading callbacks
+        /// store nothing in the style during that time.
+        /// </summary>
+        bool isShowingFormatting;
         private FormControllerParameters controllerParameter;
 
 
@@ -101,7 +144,10 @@
             // edits to it do not touch the model directly.
             BorderLine = new BorderInfoCore() { Style = borderInfo.Style, Width = borderInfo.Width, Color = color };
             BorderLineWeight = borderInfo.Width;
-            TableCellShadingColor = Controller.TableCellProperties.GetShadingInfo().CalculateActualColor(Controller.Model).ToMediaColor();
+            // Only the shading is assigned through ShowFormatting. The border assignments above
+            // must still run their commands so the preview control follows the displayed line.
+            Color shadingColor = Controller.TableCellProperties.GetShadingInfo().CalculateActualColor(Controller.Model).ToMediaColor();
+            ShowFormatting(() => TableCellShadingColor = shadingColor);
         }
         /// <summary>
         /// Scans the borders in the order top, right, bottom, left, inside horizontal, inside
@@ -139,23 +185,12 @@
             alignments.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_AlignCenterRight), new KeyValuePair<VerticalAlignment, ParagraphAlignment>(VerticalAlignment.Center, ParagraphAlignment.Right));
         }
         protected void InitializeConditionalStyleTypeDictionary() {
-            // Cleared for the same reason as the alignment dictionary. Keys are the same localized
-            // captions that FillConditionalItems puts into ConditionalItems, so a caption selected
-            // in the UI can be resolved here.
+            // Cleared for the same reason as the alignment dictionary. Keys come from the same
+            // table that FillConditionalItems reads, so every caption selected in the UI can be
+            // resolved here.
             conditionalStyleType.Clear();
-            conditionalStyleType.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_WholeTable), ConditionalTableStyleFormattingTypes.WholeTable);
-            conditionalStyleType.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_FirstColumn), ConditionalTableStyleFormattingTypes.FirstRow);
-            conditionalStyleType.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_FirstRow), ConditionalTableStyleFormattingTypes.LastRow);
-            conditionalStyleType.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_LastColumn), ConditionalTableStyleFormattingTypes.FirstColumn);
-            conditionalStyleType.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_LastRow), ConditionalTableStyleFormattingTypes.LastColumn);
-            conditionalStyleType.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_NECell), ConditionalTableStyleFormattingTypes.OddRowBanding);
-            conditionalStyleType.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_NWCell), ConditionalTableStyleFormattingTypes.EvenRowBanding);
-            conditionalStyleType.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_OddColumnBanding), ConditionalTableStyleFormattingTypes.OddColumnBanding);
-            conditionalStyleType.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_EvenColumnBanding), ConditionalTableStyleFormattingTypes.EvenColumnBanding);
-            conditionalStyleType.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_OddRowBanding), ConditionalTableStyleFormattingTypes.TopLeftCell);
-            conditionalStyleType.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_EvenRowBanding), ConditionalTableStyleFormattingTypes.TopRightCell);
-            conditionalStyleType.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_SECell), ConditionalTableStyleFormattingTypes.BottomLeftCell);
-            conditionalStyleType.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_SWCell), ConditionalTableStyleFormattingTypes.BottomRightCell);
+            foreach (ConditionalArea area in conditionalAreas)
+                conditionalStyleType.Add(area.Caption, area.FormattingType);
         }
         /// <summary>
         /// Builds the style list from every table style except the collection's default item and
@@ -193,22 +228,11 @@
             ParentStyle = CurrentStyle.Parent;
         }
         void FillConditionalItems() {
-            // The order here sets the order of the combo box, and item 0 is the default that
+            // conditionalAreas sets the order of the combo box, and item 0 is the default that
             // OnCurrentStyleChanged selects.
             List<string> conditionalItems = new List<string>();
-            conditionalItems.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_WholeTable));
-            conditionalItems.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_FirstColumn));
-            conditionalItems.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_FirstRow));
-            conditionalItems.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_LastColumn));
-            conditionalItems.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_LastRow));
-            conditionalItems.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_NECell));
-            conditionalItems.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_NWCell));
-            conditionalItems.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_OddColumnBanding));
-            conditionalItems.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_EvenColumnBanding));
-            conditionalItems.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_OddRowBanding));
-            conditionalItems.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_EvenRowBanding));
-            conditionalItems.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_SECell));
-            conditionalItems.Add(XtraRichEditLocalizer.GetString(XtraRichEditStringId.FormTableStyle_ComboBoxItem_SWCell));
+            foreach (ConditionalArea area in conditionalAreas)
+                conditionalItems.Add(area.Caption);
             ConditionalItems = conditionalItems;
         }
 
@@ -384,34 +408,51 @@
         }
         /// <summary>
         /// The controller turns the chosen color into an index in the shading cache, and that index
-        /// is what gets stored on the current conditional area.
+        /// is what gets stored on the current conditional area. A color that is only being
+        /// displayed is not stored.
         /// </summary>
         protected void OnTableCellShadingColorChanged() {
+            if (isShowingFormatting)
+                return;
             int shadingIndex = Controller.GetShadingInfoIndex(TableCellShadingColor.ToDrawingColor());
             Controller.ChangeConditionalCurrentValue(new TableCellShadingInfoIndexAccessor(), shadingIndex);
         }
         /// <summary>
-        /// A checked box maps to a single underline and an unchecked one to none. Other underline
-        /// types collapse to unchecked in UpdateCharacterBars.
+        /// A box checked by the user maps to a single underline and an unchecked one to none. Other
+        /// underline types are displayed as unchecked by UpdateCharacterBars; the guard keeps that
+        /// display from replacing them with none.
         /// </summary>
         protected void OnFontUnderlineItemCheckedChanged() {
+            if (isShowingFormatting)
+                return;
             if (FontUnderlineItemChecked)
                 Controller.ChangeConditionalCurrentValue(new FontUnderlineTypeAccessor(), UnderlineType.Single);
             else
                 Controller.ChangeConditionalCurrentValue(new FontUnderlineTypeAccessor(), UnderlineType.None);
         }
+        /// <summary>
+        /// Mixed italic is displayed as unchecked, so a displayed value must not be stored.
+        /// </summary>
         protected void OnFontItalicItemCheckedChanged() {
+            if (isShowingFormatting)
+                return;
             Controller.ChangeConditionalCurrentValue(new FontItalicAccessor(), FontItalicItemChecked);
         }
+        /// <summary>
+        /// Mixed bold is displayed as unchecked, so a displayed value must not be stored.
+        /// </summary>
         protected void OnFontBoldItemCheckedChanged() {
+            if (isShowingFormatting)
+                return;
             Controller.ChangeConditionalCurrentValue(new FontBoldAccessor(), FontBoldItemChecked);
         }
         /// <summary>
-        /// A null color means mixed or unspecified, so nothing is written. Otherwise the color is
-        /// stored by its index in the model's color cache.
+        /// A null color means mixed or unspecified, so nothing is written, and neither is a color
+        /// that is only being displayed. Otherwise the color is stored by its index in the model's
+        /// color cache.
         /// </summary>
         protected void OnFontColorChanged() {
-            if (FontColor != null)
+            if (!isShowingFormatting && FontColor != null)
                 Controller.ChangeConditionalCurrentValue(new ForeColorIndexAccessor(), DevExpress.Office.Model.ColorModelInfo.GetColorIndex(Controller.Model.Cache.ColorModelInfoCache, ((Color)FontColor).ToDrawingColor()));
         }
         /// <summary>
@@ -423,25 +464,31 @@
                 return;
             string errorMessage;
             int newDoubleFontSize;
-            if (EditStyleHelper.IsFontSizeValid(FontSize, out errorMessage, out newDoubleFontSize))
-                Controller.ChangeConditionalCurrentValue(new DoubleFontSizeAccessor(), newDoubleFontSize);
+            if (EditStyleHelper.IsFontSizeValid(FontSize, out errorMessage, out newDoubleFontSize)) {
+                // A size that is only being displayed goes no further than the run below.
+                if (!isShowingFormatting)
+                    Controller.ChangeConditionalCurrentValue(new DoubleFontSizeAccessor(), newDoubleFontSize);
+            }
             else {
                 // An invalid size is reported and the box is reset to the controller's current
-                // size, halved and truncated. For example, a stored 21 shows as 10. Assigning
-                // FontSize here re-enters this method through the change callback.
+                // size. For example, a stored 21 shows as 10.5. Assigning FontSize re-enters this
+                // method through the change callback; ShowFormatting keeps that call from storing
+                // the size again.
                 DXMessageBox.Show(errorMessage, System.Windows.Application.Current.ToString(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 newDoubleFontSize = Controller.CharacterProperties.DoubleFontSize;
-                FontSize = (int)(newDoubleFontSize / 2.0f);
+                float currentFontSize = newDoubleFontSize / 2.0f;
+                ShowFormatting(() => FontSize = currentFontSize);
             }
             // Also writes the size straight onto the first run of the model's main piece table,
             // for both the accepted and the reverted value.
             Controller.Model.MainPieceTable.Runs.First.CharacterProperties.DoubleFontSize = newDoubleFontSize;
         }
         /// <summary>
-        /// The value is cast to string, so the bound font editor must supply a string or null.
+        /// The value is cast to string, so the bound font editor must supply a string or null. A
+        /// name that is only being displayed is not stored.
         /// </summary>
         protected void OnFontChanged() {
-            if (Font != null)
+            if (!isShowingFormatting && Font != null)
                 Controller.ChangeConditionalCurrentValue(new FontNameAccessor(), (string)Font);
         }
         /// <summary>
@@ -478,8 +525,9 @@
         }
         /// <summary>
         /// Re-reads character and border state from the controller, then asks the control to
-        /// refresh its UI. The assignments it makes can fire the OnXChanged callbacks above, which
-        /// write the same values back to the controller.
+        /// refresh its UI. The assignments it makes can fire the OnXChanged callbacks above. The
+        /// font and shading callbacks store nothing then, while the border callbacks still run
+        /// their commands.
         /// </summary>
         void UpdateRichEditBars() {
             UpdateCharacterBars(Controller.GetMergedCharacterProperties());
@@ -488,18 +536,37 @@
         }
 
         /// <summary>
+        /// Runs assignments that only display what the controller already holds. While they run,
+        /// the font and shading callbacks do not store the assigned values. The previous state is
+        /// restored rather than cleared, so a nested call does not end an outer one early.
+        /// </summary>
+        void ShowFormatting(Action show) {
+            bool wasShowingFormatting = isShowingFormatting;
+            isShowingFormatting = true;
+            try {
+                show();
+            }
+            finally {
+                isShowingFormatting = wasShowingFormatting;
+            }
+        }
+        /// <summary>
         /// Each option flag says whether the merged value is uniform. When it is not, toggles show
         /// unchecked and editors show null. FontSize is halved as a float, so 21 becomes 10.5.
+        /// Some of these values are only stand-ins for what the style holds, such as unchecked for
+        /// mixed bold or for a double underline, so they are assigned through ShowFormatting.
         /// </summary>
         void UpdateCharacterBars(MergedCharacterProperties mergedCharacterProperties) {
             CharacterFormattingInfo mergedInfo = mergedCharacterProperties.Info;
             CharacterFormattingOptions optionsInfo = mergedCharacterProperties.Options;
-            FontBoldItemChecked = optionsInfo.UseFontBold ? mergedInfo.FontBold : false;
-            FontItalicItemChecked = optionsInfo.UseFontItalic ? mergedInfo.FontItalic : false;
-            FontUnderlineItemChecked = optionsInfo.UseFontUnderlineType ? mergedInfo.FontUnderlineType == UnderlineType.Single : false;
-            Font = optionsInfo.UseFontName ? mergedInfo.FontName : (object)null;
-            FontSize = optionsInfo.UseDoubleFontSize ? mergedInfo.DoubleFontSize / 2.0f : (object)null;
-            FontColor = optionsInfo.UseForeColorIndex ? (object)Controller.Model.GetColor(mergedInfo.ForeColorIndex).ToPlatformColor() : null;
+            ShowFormatting(() => {
+                FontBoldItemChecked = optionsInfo.UseFontBold ? mergedInfo.FontBold : false;
+                FontItalicItemChecked = optionsInfo.UseFontItalic ? mergedInfo.FontItalic : false;
+                FontUnderlineItemChecked = optionsInfo.UseFontUnderlineType ? mergedInfo.FontUnderlineType == UnderlineType.Single : false;
+                Font = optionsInfo.UseFontName ? mergedInfo.FontName : (object)null;
+                FontSize = optionsInfo.UseDoubleFontSize ? mergedInfo.DoubleFontSize / 2.0f : (object)null;
+                FontColor = optionsInfo.UseForeColorIndex ? (object)Controller.Model.GetColor(mergedInfo.ForeColorIndex).ToPlatformColor() : null;
+            });
         }
 
         /// <summary>
